The inventory is placed in front of the player only at the moment it opens. If the player then walks, turns or teleports, the panel stays where it was, out of reach or out of sight, and has to be closed and opened again to bring it back. An open inventory should keep up with the player. It should hold still for small movements and brief glances, come back smoothly once the player has really moved away, and reappear at once after a long jump. Designers need to tune this per scene. Opening and closing should otherwise work as they do now.

OpenInventory copies the position and rotation of offset onto this object once, then activates the canvas and sets isInventoryOpen. From then on the panel's pose is a snapshot. The offset probably hangs from the player rig, so it moves on with the player while the panel stays at the old spot.

This matters because the inventory is something the player reaches into. If they step a metre to the side, the panel is a metre away from where it was meant to be used. If they turn round, it is behind them. In both cases the way back is to close it and open it again, which costs two presses and throws away whatever closing resets.

The worst case is a teleport. The fields here include teleportToLab and teleportToField, so long jumps are a normal part of play. A panel left open through such a jump stays at the place the player has left, possibly in another part of the scene, while isInventoryOpen is still true. The next press then closes something the player cannot see, and only the press after that opens it in front of them.

The simplest answer is to copy the offset's pose every frame, or to parent the object to it. I reject both. If the offset follows the head, a panel locked to it shifts with every small head movement, and the player can never look at an icon near the edge or aim at one steadily. The present behaviour has one real virtue, which is that the panel stands still while it is used, and I want to keep that for as long as the player is still near it.

So the panel follows lazily. It stays put until the gap to the offset exceeds followDistance, 0.75 metres by default, or the rotation differs by more than followAngle, 60 degrees by default. Either one is enough, because walking sideways changes the distance with no turn, and a turn on the spot may change mostly the angle. Both comparisons are strict, so a gap of exactly the limit still counts as close enough.

Crossing a limit does not move the panel straight away. The drift has to last for followDelay, half a second, and driftTime goes back to zero on any frame where the panel is within both limits again. A look over the shoulder therefore leaves it alone. Without this wait the panel would swing after the player on every glance and then have to swing back.

Once the wait is over, the panel glides to the offset in glideDuration, 0.4 seconds, with an eased start and finish. I considered the usual approach of moving a fraction of the remaining distance each frame, but that never quite arrives and needs a tolerance to decide when it is done, and a restless head could keep it chasing. A timed glide from a stored starting pose always ends. It reads the offset afresh each frame, so it lands on where the offset is at the end, not on where it was when the glide began.

A long jump is handled apart from all this. A gap of more than snapDistance, 3 metres by default, puts the panel on the offset in the same frame, with no wait and no glide. Sliding a panel across a room, or from one area to another, would look wrong and would leave the player without it meanwhile. This check comes first, so it also overrides a glide that is under way when the player teleports.

Take an inventory opened with the offset at (0, 1.4, 0.6), after which the player steps so that the offset is at (1, 1.4, 0.6) with the same rotation. Today the panel remains at x = 0 for good. With the new behaviour the gap of 1 metre is over 0.75, so after half a second the glide starts. Halfway through, at 0.2 seconds, the eased progress is 0.5 and the panel is at x = 0.5, and when 0.4 seconds have passed it sits on the offset. If the offset had moved by only 0.4 metres and turned by 40 degrees, nothing would move, exactly as now.

For a teleport, take the same starting pose and an offset that jumps 12 metres away. Today the panel stays 12 metres behind. With the new check, 12 is over 3, so the next LateUpdate places it on the offset. The following does not belong in FixedUpdate, where the button is polled, because physics steps do not line up with rendered frames and the glide would stutter. LateUpdate also runs after the frame's ordinary updates, when the rig has most likely finished moving.

There is a second reason to keep it out of FixedUpdate. That method returns early when canOpenInventory is false or the hand reports no device. The camera code switches canOpenInventory off and on again, and the tool spawning code sets it as well, so an inventory that is already open can find itself behind that gate. The gate is about accepting button presses, and the panel should still keep up while presses are ignored. The comment there needs a few words to say so.

The state has to start clean each time. OpenInventory goes through SnapToOffset, which sets the same pose as before and also clears driftTime and isGliding. If the inventory is closed in the middle of a glide, LateUpdate stops doing anything because isInventoryOpen is false, and the next opening discards the leftover glide. CloseInventory needs no change of its own, so the tool spawning code that calls it gets the same result as today.

The five settings are serialized fields with defaults, so existing scenes pick up the behaviour without being touched and designers can adjust it afterwards. Odd values should stay harmless. A glideDuration of zero finishes on the first glide frame before the division is reached, and a followDelay of zero starts the glide on the first frame of drift. Setting snapDistance below followDistance means that the distance case always snaps, which is a legitimate choice. If the offset in some scene does not move, there is never any drift and nothing changes.

A play mode test should pin down both sides of the limits: a shift below 0.75 metres leaves the pose untouched, and a shift of 1 metre leaves it untouched until the wait has passed and ends on the offset. It should also check that a drift shorter than the wait followed by a return moves nothing, that a jump beyond 3 metres is closed in one frame even during a glide, and that closing mid-glide and opening again puts the panel straight on the offset. Whether 60 degrees feels right in the headset still has to be tried by hand.

@@ -4,6 +4,8 @@
  * transform and, the first time after the disclaimer has been acknowledged, closes and destroys
  * the disclaimer. Closing hides the canvas, deselects each icon and, through the UI manager,
  * clears a teleport destination not already being travelled to and closes the wait prompt.
+ * While open, this object stays put until the offset has drifted too far from it for a moment,
+ * then glides back to the offset; after a long jump such as a teleport it snaps there at once.
  */
 using Autohand;
 using Autohand.Demo;
@@ -16,6 +18,17 @@
     [SerializeField]
     private Transform offset;
 
+    // Drift from the offset, in metres and in degrees, past which an open inventory follows it.
+    [SerializeField]
+    private float followDistance = 0.75f;
+
+    [SerializeField]
+    private float followAngle = 60f;
+
+    // A gap wider than this, in metres, is taken for a jump such as a teleport and closed at once.
+    [SerializeField]
+    private float snapDistance = 3f;
+
     [SerializeField]
     private GameObject canvasObject;
 
@@ -27,6 +40,14 @@
 
     [SerializeField]
     private float carouselSpeed;
+
+    // Seconds the drift has to last before the inventory moves, so a glance aside leaves it alone.
+    [SerializeField]
+    private float followDelay = 0.5f;
+
+    // Seconds a glide back to the offset takes.
+    [SerializeField]
+    private float glideDuration = 0.4f;
 
     [SerializeField]
     private ForensicsInventoryUIManager uiManager;
@@ -53,6 +74,12 @@
     private bool cachedXButtonValue;
     private bool isDisclaimerOpen = true;
 
+    private float driftTime;
+    private bool isGliding;
+    private float glideTime;
+    private Vector3 glideStartPosition;
+    private Quaternion glideStartRotation;
+
     private void Awake()
     {
         canvasObject.SetActive(false);
@@ -61,7 +88,7 @@
     private void FixedUpdate()
     {
         // Nothing is polled until canOpenInventory is set or while the hand reports no device; the
-        // cached button value is not updated then.
+        // cached button value is not updated then. An open inventory still follows the offset.
         if (!canOpenInventory || LocalPlayerManager.GetInstance.NonTeleportHand.ControllerLink.Devices().Count <= 0)
         {
             return;
@@ -84,6 +111,37 @@
         cachedXButtonValue = newXButton;
     }
 
+    // Following happens here rather than in FixedUpdate so that it is smooth in every rendered
+    // frame and sees the offset after the frame's ordinary updates.
+    private void LateUpdate()
+    {
+        if (!isInventoryOpen)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, offset.position) > snapDistance)
+        {
+            SnapToOffset();
+        }
+        else if (isGliding)
+        {
+            GlideToOffset();
+        }
+        else if (HasDriftedFromOffset())
+        {
+            driftTime += Time.deltaTime;
+            if (driftTime >= followDelay)
+            {
+                BeginGlide();
+            }
+        }
+        else
+        {
+            driftTime = 0f;
+        }
+    }
+
     public void ToggleInventory()
     {
         if (isInventoryOpen)
@@ -104,7 +162,7 @@
             StartCoroutine(CloseDisclaimerCoroutine());
         }
 
-        transform.SetPositionAndRotation(offset.position, offset.rotation);
+        SnapToOffset();
         canvasObject.SetActive(true);
         isInventoryOpen = true;
         uiManager.PlayPageTurnSound();
@@ -129,6 +187,20 @@
         }
 
         isInventoryOpen = false;
+    }
+
+    // Also drops any drift or glide in progress, so each opening starts afresh.
+    private void SnapToOffset()
+    {
+        transform.SetPositionAndRotation(offset.position, offset.rotation);
+        driftTime = 0f;
+        isGliding = false;
+    }
+
+    private bool HasDriftedFromOffset()
+    {
+        return Vector3.Distance(transform.position, offset.position) > followDistance
+            || Quaternion.Angle(transform.rotation, offset.rotation) > followAngle;
     }
 
     private IEnumerator CloseDisclaimerCoroutine()
@@ -142,6 +214,30 @@
         isDisclaimerOpen = false;
     }
 
+    private void BeginGlide()
+    {
+        isGliding = true;
+        glideTime = 0f;
+        glideStartPosition = transform.position;
+        glideStartRotation = transform.rotation;
+    }
+
+    private void GlideToOffset()
+    {
+        glideTime += Time.deltaTime;
+        if (glideTime >= glideDuration)
+        {
+            SnapToOffset();
+            return;
+        }
+
+        // The offset is read afresh each frame, so the glide ends on it even if the player moves on.
+        float progress = Mathf.SmoothStep(0f, 1f, glideTime / glideDuration);
+        transform.SetPositionAndRotation(
+            Vector3.Lerp(glideStartPosition, offset.position, progress),
+            Quaternion.Slerp(glideStartRotation, offset.rotation, progress));
+    }
+
     private void SpawnSelectedItem()
     {
         if (inventorySelector.selectedIcon != null)
